The product server model does not stay in step with the stored article. Reading a product adds the stored identifiers to whatever the identifier list already holds, so reading into an object that already has identifiers, or reading it twice, repeats each one. Creating a product never takes anything back from the repository, so an Id assigned on creation never reaches the caller. After a successful read, the object should hold exactly the stored fields and identifiers. After a successful create, it should hold what the repository holds, including the Id. Return values and error messages stay as they are.

Read builds an ArtikelModel with only the Id, lets the repository load it, and on a result of exactly 1 copies the four scalar fields and then walks mArtikel.Idents. It adds a new ProductIdentModel to this.Idents for each one. Nothing empties this.Idents first, and the comment above the loop says so. The list that comes back is therefore the stored identifiers appended to whatever the object held before. That is only right when the object starts with an empty list.

Here is a concrete case. An object already holds identifiers A, marked primary, and B, and the stored article has the same two. Read returns 1 and the object then holds A, B, A, B, with two primaries. If those identifiers later go into Update, the same mapping the present Update uses would send four ArtikelIdentModel entries with IsPrim set twice. A read followed by a write then changes data nobody meant to touch.

Create has the opposite gap. It maps this object onto an ArtikelModel, calls mArtikel.Create() and returns the result, but it never looks at mArtikel again. Its summary says plainly that Id is not read back. If the repository assigns the key on creation, it most likely writes it into its own model, and that value is thrown away. With Id 0 sent and 17 assigned, this.Id stays 0 under the present lines. Any later Read, Update or Delete on the same object would then address the wrong row.

Both problems come from the same missing piece: there is no single way for this class to take the state of an ArtikelModel into itself. Read has that mapping written inline, and Create does not have it at all. I want one private method that copies Id, Hersteller_Code, ArtikelTyp_Code and Bezeichnung into the contract properties. It then clears Idents and refills it from mArtikel.Idents, with IsPrim renamed to IsPrimary as before. Read calls it where the inline block stands today. Create calls it once the repository reports success.

Clearing inside Read alone would fix the duplicates, but it would leave Create with no way back and the reverse mapping in only one caller. Creating a fresh list instead of clearing is not an option here: the type of Idents belongs to the contract class, and Clear is the only thing I rely on beyond the Add that is already used. I also leave the forward mapping duplicated between Create and Update alone. It is correct as it stands, and merging it serves nothing this task asks for.

In Create I take the state over only when iRet is greater than 0. A negative result still copies the error texts and returns -1 as now. A result of 0 probably means nothing was stored, so the object should not be touched, which mirrors how Read leaves the object alone for anything but 1. The return value is still iRet. In the service, Create is invoked as Call<ProductModelServer>(model, server => server.Create()), so whatever that wrapper does with the int is unchanged. The only visible difference is that the server object now carries the assigned Id and the identifier objects rebuilt from the repository model.

Taking the state over in Create also replaces the ProductIdentModel instances in Idents with new ones that have the same Ident and IsPrimary values, because mArtikel.Idents was built from them a moment earlier. That is harmless and keeps the two directions symmetric. this.Idents is known to be non-null at that point, since the foreach that built mArtikel.Idents already walked it. So Clear cannot throw there, and the "Fehler beim Anlegen" path cannot fire after the repository has succeeded merely because of the list.

In Read, if Idents were null, the old code threw on the first Add after copying the fields, provided the stored article had any identifiers, and the catch returned -1. The new code copies the same fields, throws on Clear, and returns -1 with the same message, so that behaviour changes only for a stored article without identifiers, which used to return 1 and now returns -1. A stored article with no identifiers now leaves Idents empty, where it used to leave the old entries in place. That is the intended difference.

The two summaries must change with the code. Create's summary must no longer say that Id is not read back. It should state that a positive result takes Id, fields and identifiers back from the repository model. Read's summary should say the identifiers are replaced, and the comment about reading twice goes away with the loop it described. The new helper gets a short summary of its own in the same style.

A test should read the same article twice into one object and expect exactly the stored identifiers, with a single primary. A second test should give the object identifiers that are not stored before Read and expect them to be gone. For Create, a test should start with Id 0 against a repository that assigns a key and expect that key on the object afterwards. It should also check that a result of 0 or a failure leaves Id untouched. Each case should also check that the returned int equals the repository's result, or -1 on failure.

@@ -29,7 +29,9 @@
         }
         /// <summary>
         /// Builds the repository model with one ArtikelIdentModel per entry in Idents, then creates
-        /// it; Id is not read back afterwards.
+        /// it. After a positive result Id, the fields and the identifiers are taken back from the
+        /// repository model, so an Id assigned on creation reaches this object; after any other
+        /// result this object stays unchanged.
         /// </summary>
         public int Create()
         {
@@ -63,6 +65,11 @@
                     return -1;
                 }
 
+                if (iRet > 0)
+                {
+                    this.TakeOverArtikel(mArtikel);
+                }
+
                 return iRet;
             }
             catch (Exception ex)
@@ -74,8 +81,9 @@
             }
         }
         /// <summary>
-        /// Loads by Id. Only a result of exactly 1 copies the fields and identifiers into this
-        /// object; any other non-negative result is returned and this object stays unchanged.
+        /// Loads by Id. Only a result of exactly 1 copies the fields into this object and replaces
+        /// its identifiers with the stored ones; any other non-negative result is returned and this
+        /// object stays unchanged.
         /// </summary>
         public int Read()
         {
@@ -97,20 +105,7 @@
 
                 if (iRet == 1)
                 {
-                    this.Id = mArtikel.Id;
-                    this.ProducerCode = mArtikel.Hersteller_Code;
-                    this.ProductTypeCode = mArtikel.ArtikelTyp_Code;
-                    this.ProductName = mArtikel.Bezeichnung;
-
-                    // Identifiers are appended to the existing Idents list, which is not cleared
-                    // first, so reading twice into the same object lists each identifier twice.
-                    foreach (ArtikelIdentModel mIdent in mArtikel.Idents)
-                    {
-                        this.Idents.Add(new CommandModels.ProductIdentModel {
-                            Ident = mIdent.Ident,
-                            IsPrimary = mIdent.IsPrim
-                        });
-                    }
+                    this.TakeOverArtikel(mArtikel);
                 }
 
                 return iRet;
@@ -198,5 +193,25 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Copies the fields of the repository model into this object and replaces the identifier
+        /// list with its identifiers, so the result does not depend on what Idents held before.
+        /// </summary>
+        private void TakeOverArtikel(ArtikelModel mArtikel)
+        {
+            this.Id = mArtikel.Id;
+            this.ProducerCode = mArtikel.Hersteller_Code;
+            this.ProductTypeCode = mArtikel.ArtikelTyp_Code;
+            this.ProductName = mArtikel.Bezeichnung;
+
+            this.Idents.Clear();
+            foreach (ArtikelIdentModel mIdent in mArtikel.Idents)
+            {
+                this.Idents.Add(new CommandModels.ProductIdentModel {
+                    Ident = mIdent.Ident,
+                    IsPrimary = mIdent.IsPrim
+                });
+            }
+        }
     }
 }
